In the last boss room scene, the other characters are all blown away at the same instant, however far they stand from the pulse wave, so the blast looks flat. Let designers optionally have nearer characters thrown first and farther ones later. Scenes that don't opt in must play as now.

The loop over `robokos` runs from index 0 to the end, and nothing in it waits between one character and the next. Everyone therefore reacts in the same frame, and where a character stands has no influence on when it goes. The existing timing field next to the new one, `blowDuration`, is a single value for the whole group, so it cannot separate the characters either.

I want the delay to follow from position, so I add a speed, `blowSpeed`, and derive each character's time as its distance from `pulseWave` divided by that speed. A fixed interval between array entries would be shorter to write, but it would make designers keep the array sorted by hand, and because `blowPositions` is read by the same index, they would have to reorder both together. Instead I visit the indices in order of arrival time and leave both arrays alone. Doing the waits inside this same coroutine, rather than starting one per character, means that stopping it also stops any blows still pending, and whatever follows the loop still comes after the last character.

Take two characters at distances 6 and 2, in that array order. Today index 0 and then index 1 are handled in one frame. With a speed of 8 their times are 0.75 and 0.25, so index 1 goes after 0.25 seconds and index 0 after a further 0.5. With the speed at 0, which is what an existing scene gets from `default`, both times are 0, the `blowTimes[i] > blowElapsed` check never passes, and no wait happens. `OrderBy` is stable, so the equal times also keep the array order. A negative speed is treated like 0.

The distances are measured once, before anyone moves, so a character already in flight cannot disturb the timing of the rest. When a speed is set, the steps after the loop shift later by the largest time, which probably includes the closing call to the callback given to `StartAnim`; that suits a sequence that should end once everyone is gone. A test should pin down that speed 0 handles all characters in one frame in array order, that a positive speed handles the nearest first whatever the array order, and that two characters at equal distance go together.

@@ -7,6 +7,7 @@
  * hides the whole object.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Playables;
@@ -55,6 +56,9 @@
 
         [SerializeField] float blowDelay = default;
         [SerializeField] float blowDuration = default;
+        // Units per second at which the blow spreads out from the pulse wave. At 0 every character
+        // is blown away at once.
+        [SerializeField] float blowSpeed = default;
 
         UnityAction callback;
         Coroutine coroutine;
@@ -138,9 +142,19 @@
             dashSpreader.skAnim.AnimationState.SetEmptyAnimation(1,0);
             dashSpreader.skAnim.AnimationState.SetEmptyAnimation(2,0);
 
+            // Seconds from here until the blow reaches each character, measured before any of them
+            // moves.
+            float[] blowTimes = robokos.Select(r => blowSpeed > 0 ? Vector3.Distance(pulseWave.position,r.transform.position)/blowSpeed : 0).ToArray();
+            float blowElapsed = 0;
+
             // blowPositions is read by the same index, so it needs at least as many entries as
             // robokos. Entries without a speech bubble play only the animation and the move.
-            for(int i = 0; i < robokos.Length;i++){
+            // The nearest character goes first, and equal times keep the order of the array.
+            foreach(int i in Enumerable.Range(0,robokos.Length).OrderBy(n => blowTimes[n])){
+                if(blowTimes[i] > blowElapsed){
+                    yield return new WaitForSeconds(blowTimes[i]-blowElapsed);
+                    blowElapsed = blowTimes[i];
+                }
                 if(robokos[i].fukidashi != null){
                     robokos[i].fukidashi.ShowParallel("M_LastBossRoomwa-",1,true);
                 }
